The property, observation and event reads accept optional after, before and take query-string values, but they quietly ignore any that cannot be parsed. A client that sends ?take=five or a misspelled date gets a normal, unfiltered answer and cannot tell that its filter was dropped. A request whose after is later than its before, or whose take is zero or negative, is passed straight to storage. These reads should reject such requests with 400 Bad Request and a message naming the offending parameter. The three endpoints should also stop repeating the same parsing code.

Today GetPropertyCollection, GetObservations and GetEvents each hold a copy of one parsing block. Each copy checks that the query string has at least one entry. It then reads after, before, take, skip and asc from UriTemplateMatch.QueryParameters and runs DateTime.TryParse or Int32.TryParse on the first three. A value is copied onto the query only when it parses. The comments say this outright: a malformed take leaves Take unset, and in GetEvents a malformed one keeps the default of 50.

That choice is the weakness. A parse failure cannot be told apart from an absent value, so a caller's mistake turns into a wider query than the caller asked for. Take GET on the events of a device with ?take=five. Under the present lines TryParse fails, Take stays at 50, and the client gets up to fifty events with no hint that its limit was thrown away. With ?after=yesterday nothing is filtered at all. For a client polling for new events that is the worst outcome, because it looks like success.

Some values that do parse are still not sensible, and they are forwarded as they are. ?take=0 or ?take=-3 sets Take to 0 or -3. What the storage layer does with that is probably undefined, since nothing here guards it. An after later than before, say after=2016-01-02 and before=2016-01-01, is set on the query, and the store can only return an empty window. The caller gets an empty list and cannot tell a bad request from a quiet device.

I want one place that reads these three values and applies one rule. An absent or empty value leaves the query's own default. A value that is present and valid is handed to the query. A value that is present but malformed, or a pair that contradicts itself, ends the request with 400 Bad Request. That removes three near-identical copies, each of which would otherwise need the same fix, and it keeps the three reads from drifting apart.

The awkward part is that DeviceQuery and EventQuery are different types. The code gives me no common base or interface for After, Before and Take, and I will not invent one. I could return a small holder of nullable values and copy them across in each method, but that means three guarded assignments per call site, repeated three times. Passing three setters as Action<DateTime>, Action<DateTime> and Action<int> is tighter. Each call site becomes a single line, v => query.After = v and so on, which works whether the query properties are plain values or nullable, because a DateTime or int converts implicitly to its nullable form.

For the failure I use WebFaultException<string> with HttpStatusCode.BadRequest. It lives in System.ServiceModel.Web, which the file already imports, and it is the normal way for a WebHttp service to set a status code and return a body. HttpStatusCode needs System.Net, so that import goes in next to the existing usings. The message names the parameter, what was expected and what arrived, for example "Query parameter 'take' must be a positive integer, but was 'five'." The service route sits behind a WebServiceHostFactory, so the fault reaches the client as a real 400 and not as a serialized null.

The helper checks everything before it calls any setter. Since the exception ends the request, partial updates would not leak anywhere anyway. Still, validating first and applying after keeps the logic easy to read, and it lets the after-versus-before check compare two parsed dates without reaching back into the query. The comparison is strictly afterDate > beforeDate, so equal bounds are still accepted, and the check runs only when both values are present.

Empty values deserve a decision. With ?take= the collection probably yields an empty string rather than null. Under the present lines TryParse rejects it and the default stays. I treat an empty value as absent through string.IsNullOrEmpty, so a form that leaves a field blank keeps working as it does now and does not suddenly fail. Only non-empty garbage is rejected.

The old Count > 0 guard becomes unnecessary. A missing key reads as null, null counts as absent, and a request with no query string therefore sets nothing, as before. The helper still dereferences WebOperationContext.Current.IncomingRequest.UriTemplateMatch the way all three copies do today, so nothing new is assumed there.

skip and asc are read in every copy today but never used. The queries may not even expose matching members, and honouring them would be a separate feature. I do not start rejecting them either, because clients that send them now get an answer and should keep getting one. The helper simply does not read them, and its summary states that they are ignored, which is what happens today in practice.

Several things must stay exactly as they are. GetEvents still starts from Take = 50, so a request without take, or with an empty one, still asks for fifty events. GetPropertyCollection and GetObservations still build their DeviceQuery with only the device id, plus the property id for observations, and unwrap the first entity the same way. GetInstance and GetProperty are untouched: they take no filter and keep Take = 1. Every operation signature stays the same, so the contract interface and the route registration are unaffected.

Several comments become false and need mending. The file header says the three reads copy the optional values onto the query, and it should now also say that malformed ones are answered with 400. The GetEvents comment saying a malformed take keeps 50 is wrong after the change. The comment in GetPropertyCollection about ?take=five leaving Take unset disappears with the block, and its corrected example moves into the helper: ?take=5 sets Take to 5, while ?take=five or ?take=0 is rejected. The cross-reference in GetObservations saying its parsing matches GetPropertyCollection goes away, because both now call the same code.

Here are examples under the new lines. GET events with ?take=10 still sets Take to 10, and ?take=five now returns 400 with the message naming take and 'five'. Properties with ?after=2016-01-02&before=2016-01-01 used to set both bounds and come back empty, and now return 400 saying after must not be later than before. Observations with ?after=2016-01-01 alone set After and leave Before at the query default, as they do today.

A test should pin down each branch. No query string leaves the defaults, with Take at 50 for events. Empty values leave the defaults too. Valid after, before and take are all applied to each of the three reads. Malformed after, malformed before, a non-numeric take, take=0 and a negative take each give 400 with the matching parameter name in the body. After later than before gives 400, while equal bounds are accepted. Finally, skip and asc are still accepted and change nothing.

@@ -4,11 +4,12 @@
  * DeviceStorageManager.GetDeviceStorageManager. It then stores a whole or partial IotEntity or an
  * event, or builds a DeviceQuery or EventQuery and unwraps the first result. The reads for
  * properties, observations and events also copy the optional after, before and take query-string
- * values onto the query. WCF creates a new instance per call, so no state survives between
- * requests.
+ * values onto the query, and answer 400 Bad Request when one of them is present but malformed.
+ * WCF creates a new instance per call, so no state survives between requests.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Net;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -76,37 +77,9 @@
         public List<IotProperty> GetPropertyCollection(string deviceid)
         {
             var query = new DeviceQuery() { DeviceId = deviceid };
-            // The filter block runs only when the request has a query string. Without one, the
-            // query keeps just the device id set above.
-            if (WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters.Count > 0)
-            {
-                // Parse query parameters
-                var after = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["after"];
-                var before = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["before"];
-                var take = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["take"];
-                var skip = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["skip"];
-                var asc = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["asc"];
-
-                // TryParse overwrites these starting values in every case. A failed parse leaves
-                // the query field untouched, so an absent or malformed after, before or take keeps
-                // the query's own default. A missing key reads as null, and TryParse rejects null.
-                var afterDate = DateTime.MinValue;
-                var beforeDate = DateTime.MaxValue;
-                var takeCount = 1;
-                if (DateTime.TryParse(after, out afterDate))
-                {
-                    query.After = afterDate;
-                }
-                if (DateTime.TryParse(before, out beforeDate))
-                {
-                    query.Before = beforeDate;
-                }
-                // For example, ?take=5 sets Take to 5, while ?take=five leaves Take unset.
-                if (Int32.TryParse(take, out takeCount))
-                {
-                    query.Take = takeCount;
-                }
-            }
+            // Without a query string the query keeps just the device id set above. A present but
+            // malformed after, before or take ends the request with 400 Bad Request.
+            ApplyQueryFilter(v => query.After = v, v => query.Before = v, v => query.Take = v);
 
             var manager = DeviceStorageManager.GetDeviceStorageManager(deviceid);
 
@@ -152,33 +125,7 @@
         public List<IotStateObservation> GetObservations(string deviceid, string propertyid)
         {
             var query = new DeviceQuery() { DeviceId = deviceid, PropertyId = propertyid };
-            if (WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters.Count > 0)
-            {
-                // Parse query parameters
-                var after = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["after"];
-                var before = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["before"];
-                var take = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["take"];
-                var skip = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["skip"];
-                var asc = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["asc"];
-
-                var afterDate = DateTime.MinValue;
-                var beforeDate = DateTime.MaxValue;
-                var takeCount = 1;
-                // The parsing is the same as in GetPropertyCollection: after and before are copied
-                // only when they parse as dates, and take only when it parses as an integer.
-                if (DateTime.TryParse(after, out afterDate))
-                {
-                    query.After = afterDate;
-                }
-                if (DateTime.TryParse(before, out beforeDate))
-                {
-                    query.Before = beforeDate;
-                }
-                if (Int32.TryParse(take, out takeCount))
-                {
-                    query.Take = takeCount;
-                }
-            }
+            ApplyQueryFilter(v => query.After = v, v => query.Before = v, v => query.Take = v);
 
             var manager = DeviceStorageManager.GetDeviceStorageManager(deviceid);
 
@@ -240,37 +187,76 @@
 
         public List<IotEventItem> GetEvents(string deviceid)
         {
-            // Events default to 50 per request. A take that parses, such as ?take=10, replaces
-            // this with 10, while a malformed one keeps 50.
+            // Events default to 50 per request. A valid take, such as ?take=10, replaces this with
+            // 10, while a malformed one is rejected with 400 Bad Request.
             var query = new EventQuery() { DeviceId = deviceid, Take = 50 };
-            if (WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters.Count > 0)
-            {
-                // Parse query parameters
-                var after = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["after"];
-                var before = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["before"];
-                var take = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["take"];
-                var skip = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["skip"];
-                var asc = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["asc"];
-
-                var afterDate = DateTime.MinValue;
-                var beforeDate = DateTime.MaxValue;
-                var takeCount = 1;
-                if (DateTime.TryParse(after, out afterDate))
-                {
-                    query.After = afterDate;
-                }
-                if (DateTime.TryParse(before, out beforeDate))
-                {
-                    query.Before = beforeDate;
-                }
-                if (Int32.TryParse(take, out takeCount))
-                {
-                    query.Take = takeCount;
-                }
-            }
+            ApplyQueryFilter(v => query.After = v, v => query.Before = v, v => query.Take = v);
             var manager = DeviceStorageManager.GetDeviceStorageManager(deviceid);
 
             return manager.QueryEvent(query);
+        }
+
+        /// <summary>
+        /// Reads the optional after, before and take query-string values shared by the property,
+        /// observation and event reads, and hands each one that is present to its setter. An absent
+        /// or empty value leaves the query's own default. A value that is present but malformed
+        /// ends the request with 400 Bad Request, and so does an after later than before. The skip
+        /// and asc values are not supported and are ignored.
+        /// </summary>
+        private static void ApplyQueryFilter(Action<DateTime> setAfter, Action<DateTime> setBefore, Action<int> setTake)
+        {
+            var parameters = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters;
+            var after = parameters["after"];
+            var before = parameters["before"];
+            var take = parameters["take"];
+
+            var afterDate = DateTime.MinValue;
+            var beforeDate = DateTime.MaxValue;
+            var takeCount = 0;
+            var hasAfter = !string.IsNullOrEmpty(after);
+            var hasBefore = !string.IsNullOrEmpty(before);
+            var hasTake = !string.IsNullOrEmpty(take);
+
+            // Everything is checked before any setter runs.
+            if (hasAfter && !DateTime.TryParse(after, out afterDate))
+            {
+                throw BadQueryParameter("after", after, "a date");
+            }
+            if (hasBefore && !DateTime.TryParse(before, out beforeDate))
+            {
+                throw BadQueryParameter("before", before, "a date");
+            }
+            if (hasAfter && hasBefore && afterDate > beforeDate)
+            {
+                throw new WebFaultException<string>(
+                    string.Format("Query parameter 'after' ({0}) must not be later than 'before' ({1}).", after, before),
+                    HttpStatusCode.BadRequest);
+            }
+            // For example, ?take=5 sets Take to 5, while ?take=five or ?take=0 is rejected.
+            if (hasTake && (!Int32.TryParse(take, out takeCount) || takeCount < 1))
+            {
+                throw BadQueryParameter("take", take, "a positive integer");
+            }
+
+            if (hasAfter)
+            {
+                setAfter(afterDate);
+            }
+            if (hasBefore)
+            {
+                setBefore(beforeDate);
+            }
+            if (hasTake)
+            {
+                setTake(takeCount);
+            }
+        }
+
+        private static WebFaultException<string> BadQueryParameter(string name, string value, string expected)
+        {
+            return new WebFaultException<string>(
+                string.Format("Query parameter '{0}' must be {1}, but was '{2}'.", name, expected, value),
+                HttpStatusCode.BadRequest);
         }
     }
 }
